When one of the report text checks in the document tests fails, the failure does not say which report was being read. xUnit may also shorten the text it prints, so the mismatching row can be missing from the output. The per-family totals lookup is worse: if the family is absent, it only complains about the sequence. A failure here should name the report or lookup, show how much of the expected text was found, and give everything that came back, so that it can be diagnosed from the build log alone. What the tests accept must not change.

These checks turn a PDF into text and search that text for a table row with `Assert.Contains`. That is right as a condition but poor as a report. When a row is missing, the message gives the expected fragment and some or all of the text searched. Depending on the xUnit version, I expect a long string to be shortened there. Nothing in the message says whether the text came from the family summary, the operator recharges, the canteen report or the daily summary; only the line number in the stack trace does.

The totals at the end have a similar gap. `InovarMovimentosPorFamilia(dia, fim).Single(...)` throws a plain `InvalidOperationException` when no family matches or when more than one does. That exception carries neither the name searched for nor the families that were returned. A renamed family, a duplicate row and an empty result therefore all leave the reader guessing, although the answer is in memory at that moment.

I want the failure message itself to carry the evidence. Writing each text to xUnit's output helper is the obvious alternative, but it needs a constructor, a field and an interface whose namespace depends on the xUnit major version, and it fills the output of passing runs too. `Assert.True` and `Assert.False` with a message need nothing beyond the `Xunit` import, and they print only on failure. So I put two small assertion helpers at the top of the class, `AssertContem` and `AssertNaoContem`, and send every PDF text check through them with a report name as the first argument.

The full text alone still leaves someone comparing rows by eye, so `AssertContem` also works out the longest beginning of the expected text that occurs in the report. It starts at full length and shortens by one character until a match is found or nothing is left. Take the daily summary and the expected `(Carregamentos | 2 | 15`, with a report that holds `(Carregamentos | 3 | 40` instead. Today the failure gives the expected fragment and the searched text, without a report name. With the helper it starts with `Resumo por dia`, says the match stops after `(Carregamentos | `, and then prints the whole text. The reader sees at once that the label is right and the count is wrong.

The family row works the same way further along. If the operator ID is 12, the expected row is `(Bebidas 12 | 24 | 4 | 7.2 | 2)`. Should the report print `7` where `7.2` belongs, the partial match ends at `(Bebidas 12 | 24 | 4 | 7`, which points straight at the entry value. The hint has a limit: a short beginning such as a lone bracket can match some other row. That is why it comes alongside the full text and does not replace it.

The pass condition has to stay exactly as strict. As far as I know, `Assert.Contains` on strings compares with the current culture by default, so the shared `Contem` check uses `StringComparison.CurrentCulture` and not an ordinal search. That matters here because one expected row contains an accented letter, and the existing `Replace` call on that text suggests accents have needed care. I leave that call as it is. The assertion holds only when the matched length equals the full expected length, which is the same as the whole fragment being present.

The negative check on `Papelaria` goes through `AssertNaoContem`, so an unselected family that leaks into the summary is reported with the same name and full text. The two checks on the sale document still produce the PDF separately, as they do now, so the calls made to the service do not change.

For the family totals I take the result as a list, assert that exactly one entry carries the wanted name, and then pick it with `Single` as before. If the service returned only another family, the message would list that family with its entry and exit values, in place of a bare sequence error. If it returned nothing, the list after `got:` would be empty, which is an answer in itself. The visible difference is that this case now fails as an assertion and not as an unexpected exception.

I leave the count of three sales and the decimal array comparisons alone, because they already print short expected and actual values. No extra test is needed for the helpers: the existing checks exercise their passing side. To confirm the failing side, it is enough to alter one expected cell locally and read the message.

@@ -14,6 +14,30 @@
 {
     public class Sige3DocumentTests
     {
+        // Assert.Contains may shorten the text it prints, so these checks name the report and give
+        // its full text when they fail.
+        private static void AssertContem(string relatorio, string texto, string esperado)
+        {
+            // The longest beginning of the expected text that was found shows which cell differs.
+            var n = esperado.Length;
+            while (n > 0 && !Contem(texto, esperado.Substring(0, n)))
+                n--;
+            Assert.True(n == esperado.Length,
+                relatorio + ": '" + esperado + "' not found, matches only up to '" + esperado.Substring(0, n)
+                + "'. Full text:" + Environment.NewLine + texto);
+        }
+
+        private static void AssertNaoContem(string relatorio, string texto, string indesejado)
+        {
+            Assert.False(Contem(texto, indesejado),
+                relatorio + ": '" + indesejado + "' should not appear. Full text:" + Environment.NewLine + texto);
+        }
+
+        private static bool Contem(string texto, string parte)
+        {
+            return texto.IndexOf(parte, StringComparison.CurrentCulture) >= 0;
+        }
+
         [Fact]
         public void DocumentsReportsAndInovarTotalsAreComputedFromTheData()
         {
@@ -41,26 +65,27 @@
             Assert.Equal(new[] { sub }, ws.GetDocumentosSubsidiadosByDatas(dia, fim).Select(d => d.ID));
             // Three of the five documents on that day count as sales.
             Assert.Equal(3, ws.GetDocumentosVendasByDatas(dia, fim).Count);
-            Assert.Contains("(Sumo natural | 1 | 1.30 | 1.30)", PdfText(ws.GetImpressaoPDFbyDoc(venda)));
-            Assert.Contains("Utilizador: 777 Rita", PdfText(ws.GetImpressaoPDFbyDoc(venda)));
+            AssertContem("Documento de venda", PdfText(ws.GetImpressaoPDFbyDoc(venda)), "(Sumo natural | 1 | 1.30 | 1.30)");
+            AssertContem("Documento de venda", PdfText(ws.GetImpressaoPDFbyDoc(venda)), "Utilizador: 777 Rita");
             // An unknown document yields null rather than an empty PDF.
             Assert.Null(ws.GetImpressaoPDFbyDoc(-1));
 
             // For the selected family: 24 in, 4 out, entry value 24 × 0.3 = 7.2 and exit value 4 ×
             // 0.5 = 2. The other family is left out by the ID list.
             var familias = PdfText(ws.RelatorioMovimentosPorFamiliaResumo(dia, fim, new List<long> { familia }));
-            Assert.Contains("(Bebidas " + func + " | 24 | 4 | 7.2 | 2)", familias);
-            Assert.DoesNotContain("Papelaria", familias);
+            AssertContem("Movimentos por família", familias, "(Bebidas " + func + " | 24 | 4 | 7.2 | 2)");
+            AssertNaoContem("Movimentos por família", familias, "Papelaria");
             // The operator's two recharges are counted: 10 + 5 = 15.
-            Assert.Contains("(Funcionária Rosa | 2 | 15", PdfText(ws.RelatorioCarregamentosPorFuncionarioResumo(dia, fim)).Replace("\u00e1", "á"));
+            var carregamentos = PdfText(ws.RelatorioCarregamentosPorFuncionarioResumo(dia, fim)).Replace("\u00e1", "á");
+            AssertContem("Carregamentos por funcionário", carregamentos, "(Funcionária Rosa | 2 | 15");
             var refeitorio = PdfText(ws.RelatorioReceitasRefeitorioPorSubsidio(dia, fim));
             // The report shows one subsidised receipt of 0.73 and one non-subsidised receipt of
             // 1.46.
-            Assert.Contains("(Subsidiado | 1 | 0.73", refeitorio);
-            Assert.Contains("ubsidiado | 1 | 1.46", refeitorio);
+            AssertContem("Receitas do refeitório", refeitorio, "(Subsidiado | 1 | 0.73");
+            AssertContem("Receitas do refeitório", refeitorio, "ubsidiado | 1 | 1.46");
             var resumo = PdfText(ws.RelatorioResumoPorDia(dia));
-            Assert.Contains("(Carregamentos | 2 | 15", resumo);
-            Assert.Contains("(Vendas | 1 | 1.3", resumo);
+            AssertContem("Resumo por dia", resumo, "(Carregamentos | 2 | 15");
+            AssertContem("Resumo por dia", resumo, "(Vendas | 1 | 1.3");
 
             Insert("tblDocumento", "Tipo, Data, refOperador, Total", 1, dia.AddHours(11), u, 25m);    // another operator's recharge
             // The recharge total covers every operator: 10 + 5 + 25 = 40. A range with no
@@ -70,7 +95,12 @@
             var receitas = ws.InovarReceitasRefeitorioTotal(dia, fim);
             // The canteen total is 0.73 + 1.46 = 2.19, split by the Subsidiado flag.
             Assert.Equal(new[] { 2.19m, 0.73m, 1.46m }, new[] { receitas.Total, receitas.Subsidiado, receitas.NaoSubsidiado });
-            var movimentos = ws.InovarMovimentosPorFamilia(dia, fim).Single(m => m.Familia == "Bebidas " + func);
+            var porFamilia = ws.InovarMovimentosPorFamilia(dia, fim).ToList();
+            // Single alone would not say which families came back.
+            Assert.True(porFamilia.Count(m => m.Familia == "Bebidas " + func) == 1,
+                "InovarMovimentosPorFamilia: expected one 'Bebidas " + func + "', got: "
+                + string.Join(", ", porFamilia.Select(m => "'" + m.Familia + "' (" + m.Entradas + " / " + m.Saidas + ")")));
+            var movimentos = porFamilia.Single(m => m.Familia == "Bebidas " + func);
             // The per-family values match the PDF summary: 7.2 in and 2 out.
             Assert.Equal(new[] { 7.2m, 2m }, new[] { movimentos.Entradas, movimentos.Saidas });
         }
